Baked volume explosions always raymarch with the full step count from the settings, whatever their size on screen. A burst a couple of kilometres away that covers a sliver of the view costs as much per pixel as one filling the screen. With several volumes alive at once, distant ones waste most of the budget where the extra samples can't be seen. The step count should follow how large each volume appears: the minimum when tiny, the configured count when close. It should keep adjusting as the camera moves or zooms, without the sampling visibly flickering at the boundaries.

Right now the step count is decided once, inside Create. The line `ve._mpb.SetFloat(IdSteps, Mathf.Clamp(s.VolumeSteps, 4, 32))` pushes the setting onto the property block, and nothing touches `IdSteps` again. Update only rewrites `IdLifetime` each frame before calling `SetPropertyBlock`. So a volume marches the same number of samples for its whole life, whether the camera is right beside it or it is a speck on the horizon.

The cost of a raymarch is steps times covered pixels. Covered pixels already drop with distance. But a distant volume marched at 24 or 32 steps gains nothing visible from the extra samples, because the density detail they resolve is smaller than a pixel. The caller that spawns volumes limits how many raymarched effects are alive at once (`MaxConcurrentRaymarch` across three counts), so the count is bounded. The per-volume cost is not. Scaling the step count with on-screen size is the natural lever, and it belongs in this class because only the volume knows its own box size and position.

The measure I want is a rough fraction of the screen height the volume spans. The box is scaled by `BoxSize * scale`, and its transform position is the box centre. The ignition lift is applied before the scale is set. The shared cube mesh is probably a unit cube centred on the origin, so the half-diagonal of the scaled box, `0.5f * BoxSize.magnitude * scale`, is the radius of a sphere enclosing it. I compute that once in Create, because neither the scale nor the position changes after spawn. For a perspective camera, the angular radius of that sphere, `asin(radius / dist)`, divided by half the vertical field of view, gives the sphere's diameter as a share of the screen height. That is a cheap estimate, and it is conservative because the enclosing sphere is at least as big as the box. For an orthographic camera the same share is `radius / orthographicSize`, since `orthographicSize` is half the view height. If the camera sits inside the sphere, the measure means nothing, so I treat it as full coverage.

The share then maps to a step count. Below 2% of the screen height the volume marches the floor of 4, which is the same lower bound the existing clamp used. At 25% and above it marches the full budget. In between it interpolates linearly with `Mathf.InverseLerp` and `Mathf.Lerp`, then rounds. The budget itself is still `Mathf.Clamp(s.VolumeSteps, 4, 32)`. I move 4 and 32 into named constants so the floor in the mapping and the floor in the clamp can't drift apart. A user who sets `VolumeSteps` to 4 gets 4 at every distance, exactly as today. A user at 32 gets 32 up close, exactly as today.

I considered dropping the effort entirely for volumes below some pixel size by disabling the renderer. That changes what the player sees, not just what it costs, and it would need a threshold tuned against resolution. Lowering steps degrades gracefully. A far burst at 4 steps still reads as a cloud of the right size and colour. So this feature only adapts the step count and leaves visibility alone.

Which camera to measure against is the next question. `Camera.main` is the plain Unity answer. In flight it is probably the near flight camera, the one that draws the local-space scene the volume lives in. It can be null in some scenes or harnesses. In that case the volume keeps the full budget, which is today's behaviour. Reading it every frame also picks up zoom, because the field of view is read fresh each time.

The step count now changes while a volume is alive. Changing the number of samples shifts where they land inside the box, and that can show as a small jump in banding. If the camera hovers where the interpolated value sits near x.5, rounding can toggle between two counts every frame and the cloud shimmers. To avoid that, a new count is taken only when it differs from the current one by at least two steps, or when it reaches either end of the range. The end case matters: without it, a volume drifting from 5 toward the floor would stall at 5 forever, because 4 is only one step away. It would also stall one short of the budget when the camera closes in. With the exception, it always settles exactly on 4 or on `_maxSteps`.

Here is one case under both versions. Take `worldRadius` 10, `VolumeScale` 1, `VolumeSteps` 24, and a 60° vertical field of view. Then scale is 10 / 1.47, about 6.80. `BoxSize.magnitude` is the square root of 4.4² + 6.7² + 4.4² = 83.61, about 9.14. The bounding radius is about 31.1. At 2000 m the angular radius is asin(0.01555), about 0.0156 rad. Half the field of view is 0.5236 rad, so coverage is about 0.030. InverseLerp over 0.02 to 0.25 gives about 0.042, and Lerp from 4 to 24 gives about 4.84, which rounds to 5. Today that same burst marches 24 steps. At 200 m, asin(0.1555)/0.5236 is about 0.30, above the 0.25 threshold, so it marches the full 24, the same as today. At 20 m the camera is inside the 31.1 radius, so coverage is 1 and the count is again 24.

Create needs the initial count too, not just Update. The block is pushed with `SetPropertyBlock` at the end of Create. If I only set the adaptive value from Update, the first rendered frame could already be using it, but a volume created mid-frame after Update has run would draw one frame at whatever the block held. So Create computes the bounding radius and the budget, then asks for the target count against the current camera and writes it. Update then refines it. Update already calls `SetPropertyBlock` every frame for the lifetime value, so writing `IdSteps` into the same block costs no extra upload.

Volumes behind the camera still get a coverage figure from the distance formula, and it may well be large. That is harmless: Unity frustum-culls the renderer, so no samples are marched. When the camera turns around, the count is already appropriate for the distance.

There are degenerate inputs. A `worldRadius` of 0 gives a scale of 0 and a radius of 0, so `asin(0)` is 0 and the count is the floor. A field of view of 0 or an orthographic size of 0 would divide by zero, so both return full coverage instead. `Mathf.Clamp01` guards the result, so a coverage above 1 can't push past the budget. Lerp is clamped anyway.

Nothing changes for callers. `Create`'s signature, `IsAvailable`, `ActiveCount` and the lifetime and destroy behaviour stay as they are. The live-volume lookups the host and tests perform still find exactly one component per burst. The other block values (exposure, depth occlusion, density scale and contrast) are still set once from the settings. The class summary gains a sentence so it no longer implies a fixed cost per volume.

A test should pin down several things. With no camera, a volume carries the clamped `VolumeSteps`. With a camera at a large distance, the count drops to the floor. With the camera inside the bounding sphere, the count equals the budget. A camera moving by a tiny amount at a rounding boundary should not change the count. A test that pins the exact 2000 m figure of 5 would be brittle against retuning the thresholds, so asserting the ends and the monotonic behaviour is the better target.

@@ -11,6 +11,9 @@
     /// a rendered fluid-sim explosion. It can read the scene depth, so other objects pass in front of and behind it.
     /// 
     /// Each volume is a complete explosion on its own clock and destroys itself when its lifetime ends.
+    /// 
+    /// The raymarch step count follows how large the volume appears on screen: a distant burst covering a sliver
+    /// of the view marches the minimum, a close one the full count from the settings.
     /// </summary>
     public class VolumeExplosion : MonoBehaviour
     {
@@ -26,6 +29,17 @@
         // below the box's centre; the box is lifted along the radial direction by that amount.
         const float FireSimRadius = 1.47f;
         const float IgniteBelowCenter = 1.474f;
+
+        // Adaptive raymarch quality. The step budget from the settings is clamped to MinSteps..MaxSteps. A volume
+        // spanning less than MinDetailCoverage of the screen height marches MinSteps; at FullDetailCoverage and
+        // above it marches the whole budget, with a linear blend in between.
+        const int MinSteps = 4;
+        const int MaxSteps = 32;
+        const float MinDetailCoverage = 0.02f;
+        const float FullDetailCoverage = 0.25f;
+        // A new count is only taken when it moves by at least this many steps (or reaches either end of the
+        // range), so a camera hovering at a rounding boundary doesn't flip the sample pattern every frame.
+        const float StepHysteresis = 2f;
 
         static readonly int IdLifetime = Shader.PropertyToID("_Lifetime");
         static readonly int IdExposure = Shader.PropertyToID("_Exposure");
@@ -37,6 +51,9 @@
         MeshRenderer _renderer;
         MaterialPropertyBlock _mpb;
         float _age, _lifetime;
+        // Step budget from the settings, the count currently on the block, and the radius of the sphere that
+        // encloses the scaled box (used to estimate its size on screen).
+        float _maxSteps, _steps, _boundingRadius;
 
         static Material _material;
         static Texture2D _atlas;
@@ -85,7 +102,12 @@
             ve._mpb.SetFloat(IdLifetime, 0f);
             // Pushed on the block, not the shared material, so each burst takes the current settings.
             ve._mpb.SetFloat(IdExposure, s.RaymarchExposure);
-            ve._mpb.SetFloat(IdSteps, Mathf.Clamp(s.VolumeSteps, 4, 32));
+            ve._maxSteps = Mathf.Clamp(s.VolumeSteps, MinSteps, MaxSteps);
+            // Half the diagonal of the scaled box; the transform position is the box centre.
+            ve._boundingRadius = 0.5f * BoxSize.magnitude * scale;
+            // Start at the count for the current view so the first frame isn't drawn at the full budget.
+            ve._steps = ve.TargetSteps(Camera.main);
+            ve._mpb.SetFloat(IdSteps, ve._steps);
             ve._mpb.SetFloat(IdDepthOcclusion, s.RaymarchDepthOcclusion ? 1f : 0f);
             ve._mpb.SetFloat(IdDensityScale, Mathf.Clamp(s.VolumeDensityScale, 0.1f, 5f));
             ve._mpb.SetFloat(IdDensityContrast, Mathf.Clamp(s.VolumeDensityContrast, 0.5f, 3f));
@@ -99,10 +121,56 @@
             // The clamp holds t at 1 on the frame where age overshoots the lifetime.
             float t = Mathf.Clamp01(_age / _lifetime);
             _mpb.SetFloat(IdLifetime, t);
+            UpdateSteps(Camera.main);
             _renderer.SetPropertyBlock(_mpb);
             // The final t is written before the object is destroyed.
             if (_age >= _lifetime)
                 UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Moves the step count on the block toward the count for the current view, with hysteresis. The block
+        /// is pushed to the renderer by the caller.
+        /// </summary>
+        void UpdateSteps(Camera cam)
+        {
+            float target = TargetSteps(cam);
+            if (target == _steps) return;
+            // The ends of the range are always taken at once, so a volume settles exactly on its floor or budget.
+            if (Mathf.Abs(target - _steps) >= StepHysteresis || target == MinSteps || target == _maxSteps)
+            {
+                _steps = target;
+                _mpb.SetFloat(IdSteps, _steps);
+            }
+        }
+
+        /// <summary>
+        /// Step count for this volume as seen from the given camera, from MinSteps up to the settings budget.
+        /// </summary>
+        float TargetSteps(Camera cam)
+        {
+            // Without a camera to measure against, keep the full budget.
+            if (cam == null) return _maxSteps;
+            float coverage = ScreenCoverage(cam, transform.position, _boundingRadius);
+            float k = Mathf.InverseLerp(MinDetailCoverage, FullDetailCoverage, coverage);
+            return Mathf.Round(Mathf.Lerp(MinSteps, _maxSteps, k));
+        }
+
+        /// <summary>
+        /// Rough share of the screen height spanned by a sphere of the given radius, 0..1. A camera inside the
+        /// sphere counts as full coverage.
+        /// </summary>
+        static float ScreenCoverage(Camera cam, Vector3 centre, float radius)
+        {
+            float dist = Vector3.Distance(cam.transform.position, centre);
+            if (dist <= radius) return 1f;
+            if (cam.orthographic)
+                return cam.orthographicSize > 0f ? Mathf.Clamp01(radius / cam.orthographicSize) : 1f;
+            float halfFov = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            if (halfFov <= 0f) return 1f;
+            // The sphere's angular radius against half the vertical field of view gives its diameter as a share
+            // of the screen height.
+            return Mathf.Clamp01(Mathf.Asin(radius / dist) / halfFov);
         }
 
         /// <summary>
